The consistency verdict on a storage port INF read trusts the "unchanged" flags by themselves. When the selected binding, one of its two service reads, a driver-store location or a store path hash is absent, or when the before and after values disagree, the verdict can still be true, and the INF bytes go out on its strength. "Unchanged" should count only when both sides were observed and the recorded locations and path hashes agree. The DDInstall completeness property should demand the same evidence for the binding. Reads that carry full, matching evidence must keep today's results.

The header comment says the read holds before and after snapshots, hashed paths and check flags, and that HasConsistentSelectedInfDocument combines these into one verdict. The property does not do that. For the binding it looks at SelectedBindingUnchanged, for the driver-store mapping it looks at MappingUnchanged, and it never opens the snapshots or hashes those two flags are supposed to summarise.

That matters because "unchanged" is a weak word when nothing was seen. Two missing values compare as equal, so a location query that yields no path before and no path after can honestly be called unchanged. The record allows exactly this: SelectedBinding, BeforeBinding, AfterBinding and the two store path hashes are all nullable, and so is LocationSha256 on the location report. Whatever fills the record probably avoids most of these combinations, but I have to check that separately, and the verdict should not depend on it.

The consequence is not cosmetic. The header comment also says the acquisition checks this verdict on each copy request, so a verdict that is too generous hands out document bytes whose origin was never confirmed on both sides. I also know that the INF document reader returns a result based on Document.HasConsistentSelectedInfDocument, so a false positive travels beyond this record.

Take a read where MappingUnchanged is true, both locations have a null LocationSha256, both store path hashes are null, and every other condition holds. Under the present lines the two flags pass, nothing asks about the hashes, and the verdict is true. Under the new lines the mapping condition calls LocatesSamePackageAs, which rejects a null hash, and the verdict is false. The same happens if the store path hash is "ab12" before and "cd34" after while the flag still claims stability: true today, false afterwards.

Now take a healthy read: both locations report the same status, the names are "oem7.inf" and "OEM7.INF", both location hashes are "ab12", both store path hashes are "cd34", and the binding and both service reads are present. The present lines give true, and so do the new ones. I compare published names without regard to case because they are Windows file names, and hashes likewise because the letter case of hexadecimal text carries no meaning. The outcome text I compare exactly, since it is a status token.

I keep the flags and add the evidence beside them, rather than replacing the flags with my own comparison. Whoever sets SelectedBindingUnchanged and MappingUnchanged may know of differences that this record does not carry, and dropping the flags would discard that. Because every new condition is joined with a logical and, the verdict can only become stricter: a read that is inconsistent today stays inconsistent.

For the binding I only require presence. Comparing BeforeBinding with AfterBinding directly is tempting, but a service read probably carries its own timestamps or lists, and equality over those could fail for two reads that agree in every way that counts. So SelectedBindingHeld asks that a binding was selected and that both reads exist, and leaves the comparison to the flag. The comment on it says so, to stop someone from assuming a deeper check.

For the location report, plain record equality plus a null check is another option, and it is nearly right. It would however reject a published name that differs only in case, and it would tie the answer to NativeError, whose value on success I would rather not build on. A small method on the report that compares status, name and hash says what is meant. I put the hash comparison in one internal static helper, because the store path hashes need the same rule: the first must be present and the second must match it. Requiring the first to be non-empty and the two to be equal covers a missing value on either side.

I do not compare the location hash with the store path hash. They may be taken from differently normalised forms of the path, and a mismatch between them would then say nothing about stability. Each pair is compared only with its own counterpart.

HasCompleteSelectedDDInstallProperties has the same gap on a smaller scale. Its pattern already rejects a null SelectedBinding, but it accepts SelectedBindingUnchanged even if one of the two service reads is absent. With BeforeBinding present, AfterBinding null, the flag true and both section statuses observed, it gives true at present and false once it uses SelectedBindingHeld. Sharing one condition between the two properties also keeps them from drifting apart on what a held binding is.

The two supporting properties stay private and the report's new members internal. The records are public diagnostic types, so an extra public property would show up in their printed form and probably in any serialised report as well. Nothing in the positional parameters changes, which leaves construction and deconstruction alone. The location parameters are declared non-nullable, but the verdict already reads FileOpen with a null-conditional, so I treat BeforeLocation the same way and let the method accept a null counterpart; a partly filled record then yields false instead of an exception.

Tests should start from one fully consistent read that gives true for both properties, then vary a single member at a time with the flags left true. Removing SelectedBinding or either service read must turn both properties false. Removing a location hash on one side, on both sides, or making the two differ must turn only the verdict false, and the same goes for the store path hashes and for differing location statuses. A case with published names that differ only in letter case should stay true, and a case with complete evidence but MappingUnchanged false should stay false, which pins down that the evidence supplements the flag and never overrides it.

@@ -2,7 +2,9 @@
  * Captures one read of a storage port INF document and hands out its bytes only when the read
  * passes its checks. StoragePortInfDocumentRead holds before and after snapshots of the selected
  * binding and driver-store location, hashed paths and check flags. Its
- * HasConsistentSelectedInfDocument property combines these into one verdict.
+ * HasConsistentSelectedInfDocument property combines these into one verdict: an "unchanged" flag
+ * counts only when the snapshots and hashes it speaks for were observed on both sides, and the
+ * recorded locations and path hashes must agree.
  * StoragePortInfDocumentAcquisition owns the read content, checks that verdict on each copy
  * request, and releases the content in Dispose.
  */
@@ -15,11 +17,13 @@
     DateTimeOffset StartedAtUtc,
     DateTimeOffset CompletedAtUtc,
     string? SelectedDeviceInstanceSha256,
+    // A null binding was not selected; a null service read was not observed on that side.
     StoragePortServiceBinding? SelectedBinding,
     StoragePortServiceRead? BeforeBinding,
     StoragePortServiceRead? AfterBinding,
     StoragePortInfPackageLocationReport BeforeLocation,
     StoragePortInfPackageLocationReport AfterLocation,
+    // A null hash means the store path was not observed on that side, not that it is unchanged.
     string? BeforeStorePathSha256,
     string? AfterStorePathSha256,
     bool NominalDriverStoreContained,
@@ -33,13 +37,14 @@
     IReadOnlyList<string> Issues)
 {
     /// <summary>
-    /// True only when every stability and containment flag holds, the open matched the nominal
-    /// path, complete content was seen, disposal was requested without a cleanup exception, and no
-    /// issue was recorded; a single issue string makes it false.
+    /// True only when every stability and containment flag holds, the binding and mapping flags are
+    /// backed by observations from both sides, the open matched the nominal path, complete content
+    /// was seen, disposal was requested without a cleanup exception, and no issue was recorded; a
+    /// single issue string makes it false.
     /// </summary>
     public bool HasConsistentSelectedInfDocument =>
-        SelectedBindingUnchanged
-        && MappingUnchanged
+        SelectedBindingHeld
+        && MappingHeld
         && FinalFileStateUnchanged
         && NominalDriverStoreContained
         && FileOpen?.NominalPathMatched == true
@@ -48,8 +53,12 @@
         && CleanupExceptionType is null
         && Issues.Count == 0;
 
+    /// <summary>
+    /// True only when the selected binding held across both service reads and both of its section
+    /// tokens were observed.
+    /// </summary>
     public bool HasCompleteSelectedDDInstallProperties =>
-        SelectedBindingUnchanged
+        SelectedBindingHeld
         && SelectedBinding is
         {
             // A null SelectedBinding, or either section status that is not exactly
@@ -66,6 +75,27 @@
     public bool RegistryOriginalAcquired => false;
     public bool MutationAuthorized => false;
     public bool Atomic => false;
+
+    /// <summary>
+    /// The binding flag together with its evidence: a binding was selected and the service was read
+    /// on both sides. The two reads are not compared here; the flag carries that result.
+    /// </summary>
+    private bool SelectedBindingHeld =>
+        SelectedBindingUnchanged
+        && SelectedBinding is not null
+        && BeforeBinding is not null
+        && AfterBinding is not null;
+
+    /// <summary>
+    /// The mapping flag together with its evidence: both location queries found the same package
+    /// and both store path hashes are present and equal.
+    /// </summary>
+    private bool MappingHeld =>
+        MappingUnchanged
+        && BeforeLocation?.LocatesSamePackageAs(AfterLocation) == true
+        && StoragePortInfPackageLocationReport.IsSameObservedHash(
+            BeforeStorePathSha256,
+            AfterStorePathSha256);
 };
 
 /// <summary>
@@ -76,7 +106,32 @@
     string ReadStatus,
     string PublishedName,
     string? LocationSha256,
-    int? NativeError);
+    int? NativeError)
+{
+    /// <summary>
+    /// True when both queries ended the same way for the same published name and returned the same
+    /// path. Two queries that returned no path do not locate the same package.
+    /// </summary>
+    internal bool LocatesSamePackageAs(StoragePortInfPackageLocationReport? other)
+    {
+        return other is not null
+            && string.Equals(ReadStatus, other.ReadStatus, StringComparison.Ordinal)
+            && string.Equals(
+                PublishedName,
+                other.PublishedName,
+                StringComparison.OrdinalIgnoreCase)
+            && IsSameObservedHash(LocationSha256, other.LocationSha256);
+    }
+
+    /// <summary>
+    /// Compares two hexadecimal hashes; a missing hash on either side is never a match.
+    /// </summary>
+    internal static bool IsSameObservedHash(string? before, string? after)
+    {
+        return !string.IsNullOrEmpty(before)
+            && string.Equals(before, after, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 internal sealed class StoragePortInfDocumentAcquisition
     : IDisposable
